Counters for permits and for the repeatable items of repair order sets are created only when AppDisplayValueManager is first used. A permit or order set that becomes available later in the session never gets a counter, so screens that look up its displayed amount have nothing registered to read or listen to.

Game code should be able to ask for the missing counters once new content has been loaded, and to learn how many were added. Counters that already exist must stay in place, so that their listeners and pending display adjustments survive. Startup registration should keep covering the same keys.

The static constructor is the only moment at which the permit list and the repair order set list are turned into counters, and its own comment says so: only the entries present at first use get counters. A static constructor runs once per process, so whatever those lists hold at that instant is final as far as registration goes. Nothing in the type offers a second chance.

That matters because the moment of first use is arbitrary. Any read of a key field or call to a key helper triggers it, and the HUD, the shop badges and the reward code all touch this class. If one of them gets there before a content update, the later permits and order sets have keys that can be built but no counter behind them. The repeatable item slider, for instance, builds its key from the order set's RepeatableItemId, so an order set that arrives late sends it to a name nobody registered. What the base class does on such a lookup still has to be checked, but no answer it gives can be the live amount.

Take permits with subcategories 3 and 5 at first use, and a permit with subcategory 7 added to the list afterwards. Under the present lines the loop has already run over two entries, and the key for 7 stays unregistered for the rest of the session. With the new method, a call after the load walks all three, finds the keys for 3 and 5 already known, registers only the one for 7 and returns 1. A second call with nothing new returns 0.

The obvious shortcut is to make the two registration methods public and let callers run them again. I don't want that, because they register every entry unconditionally. Running them twice would hand the base class a fresh counter for a key that already has one. Depending on how it treats duplicates, that probably either fails or swaps out the old counter, and with it any attached listeners. The flying permit animation calls AdjustDisplayValue with a negative quantity on a permit key, so a swapped counter could also lose an adjustment in progress and show the wrong number.

So the type needs to remember which list-driven keys it has registered. A private HashSet of strings does this, and each loop skips an entry when Add returns false. I track keys rather than permits or order sets because the key is what a counter is stored under. The field has an initializer, and C# runs static field initializers before the static constructor's body, so the set exists by the time the startup registrations use it.

The skip has a small effect at startup too. Permits that share a subcategory share a key, and at present each of them registers a counter under it; the same goes for two order sets with the same repeatable item. From now on only the first does. The delegates depend on the subcategory or the item id alone, so the first counter reads the same amount as the last one would. If two order sets both use item 42, one counter is registered for 42 instead of two, and the set of keys covered is the same.

I considered registering on demand inside the key helpers, which would need no explicit call. But those helpers only build names today, and the reward code asks for item keys from an arbitrary _itemId, so a hidden registration there would create counters for items that belong to no order set. One explicit method that content-loading code calls when it is done is easier to follow. The fixed counters, such as mastery stars and the two storage totals, don't come from a list, so the method leaves them alone.

The return value is there because of listeners. A callback attached through RegisterOnPermitValueChanged before the call is not attached to counters created by it. A nonzero result tells the caller that it should unregister and register again to cover the new permits, and the doc comment says so. I compute the result from the size of the key set before and after, which leaves the two private methods as void and counts a shared key once.

If the very first touch of the class is this new method, the static constructor runs first and registers everything present, so the method then finds nothing missing and returns 0. Entries that disappear from the lists keep their counters, which is the present behaviour as well. The comments that describe registration as a one-time event have to change, since they would no longer be accurate.

A test should add a permit with an unused subcategory after first use, call the method, expect 1, and check that the new counter follows the owned amount. It should do the same for an order set with a new repeatable item, then call again and expect 0. The most valuable case applies an adjustment to an existing permit counter, refreshes, and checks that the displayed value has not moved and that its listener still fires.

@@ -1,6 +1,9 @@
 /*
- * Registers a named live integer counter for each value the game displays, once, when this type is
- * first used. The counters cover the timed order reward currency, mastery stars, two storage
+ * Registers a named live integer counter for each value the game displays, when this type is first
+ * used. Permits and repair order sets that are loaded after that get their counters when
+ * RegisterAddedCounters is called.
+ *
+ * The counters cover the timed order reward currency, mastery stars, two storage
  * totals, each permit subcategory, the world event progress, and the repeatable item of each
  * repair order set. Each counter is built from four delegates: a getter that reads the current
  * amount, a sum function, and a pair that hooks and unhooks a change notification on the manager
@@ -27,6 +30,11 @@
 		public static string kBaseGoodsStorageKey;
 		public static string kEventItemKey;
 
+		// Keys of the permit and repair order set counters registered so far. Those two lists can
+		// grow while the game runs, so they may be walked more than once; a key found here is
+		// skipped, which keeps its counter and everything attached to it.
+		private static readonly HashSet<string> _registeredListKeys = new HashSet<string>();
+
 		/// <summary>
 		/// Private, so only code inside this class could create an instance; everything here is
 		/// used through static members.
@@ -45,8 +53,8 @@
 			kBaseGoodsStorageKey = "BaseGoodsStorage";
 			kEventItemKey = "EventItem";
 
-            // The permit and repair order set lists are read only here, so only the entries
-            // present at first use get counters.
+            // Only the permits and repair order sets present at first use get counters here.
+            // Entries that are loaded later are picked up by RegisterAddedCounters.
             RegisterBoardwalkTickets();
 			RegisterMasteryStars();
 			RegisterMaterialStorage();
@@ -54,6 +62,27 @@
 			RegisterAllPermits();
 			RegisterEventItem();
 			RegisterRepairOrderSetRepeatableItems();
+		}
+
+		/// <summary>
+		/// Registers counters for permits and repair order sets that were added since the lists
+		/// were last read. Call it after new content has been loaded. Counters that already exist
+		/// are left untouched, with their listeners and adjustments.
+		/// </summary>
+		/// <remarks>
+		/// A callback passed to RegisterOnPermitValueChanged before this call is not attached to
+		/// the new permit counters. When the result is not zero, unregister the callback and
+		/// register it again to cover them.
+		/// </remarks>
+		/// <returns>The number of counters that were added; 0 when nothing was missing.</returns>
+		public static int RegisterAddedCounters()
+		{
+			int previousCount = _registeredListKeys.Count;
+
+			RegisterAllPermits();
+			RegisterRepairOrderSetRepeatableItems();
+
+			return _registeredListKeys.Count - previousCount;
 		}
 
 		private static void RegisterBoardwalkTickets()
@@ -168,6 +197,12 @@
 			List<Permit> allPermits = PermitManager.Instance.GetAllPermits();
 			for (int i = 0; i < allPermits.Count; i++) {
 				Permit permit = allPermits[i];
+				// Skips permits whose counter exists already, either from an earlier walk of the
+				// list or from another permit with the same subcategory, which shares the key.
+				if (!_registeredListKeys.Add(GetKeyForPermit(permit))) {
+					continue;
+				}
+
 				// Copied into a local inside the loop so that each getter closes over its own
 				// subcategory.
 				int subcategory = permit.SubCategory;
@@ -205,6 +240,12 @@
 				// Captured once per loop pass, like the permit subcategory; the counter reports
 				// how many of this item storage currently holds.
 				int itemId = orderSet.RepeatableItemId;
+
+				// Skips items whose counter exists already, either from an earlier walk of the
+				// order sets or from another order set with the same repeatable item.
+				if (!_registeredListKeys.Add(GetKeyForItemId(itemId))) {
+					continue;
+				}
 
 				IDisplayValue<int> displayValue =
 					new DisplayValue<int>(
